When someone uses the Office host's own file commands (New, Open, Close, Save As), `getthepath` keeps returning the file we opened, created or saved last, even though the host now holds another document or none. The same can happen after an open that fails. A caller that takes the path then works on the wrong report without noticing.

`getthepath` should always tell the file of the document really in the host, and be empty when that document has no file yet or nothing is open. Ordinary previews, designing and saving must behave as they do now.

`getthepath` is documented as the file now open, but its getter simply returns `mPath`. That field is written in three places: `Open` stores the path it was given, `CreateNew` stores an empty string, and `Save` stores `axDsoFramer.DocumentFullName`. All three are actions that start in this control. Nothing writes the field when the document in the host changes for some other reason.

The host has such reasons. `axDsoFramer_OnFileCommand` receives every file command before it runs. It passes the event to `OnBeforeFileCommand` and then looks only at `dsoFileSave`, which it cancels and carries out itself. Any other command that nobody cancels falls through and the host runs it. After New, Open, Close or Save As the host may hold a different file, or none, while `mPath` still names the old one.

An example makes it concrete. A report is opened from `C:\Temp\Sales_1.xls`, so `mPath` holds that path. The user then picks Open in the host's menu and chooses `D:\Old\Stock.xls`. Under the present lines `getthepath` still gives `C:\Temp\Sales_1.xls`, although the stock file is on screen. If the user picks Close instead, the answer is again `C:\Temp\Sales_1.xls`, with nothing open at all. `FrmReportPreview` takes a file name from this property, so it would probably go on to handle the wrong workbook.

`Save` already shows where the truth lies, because it asks the host for `DocumentFullName` rather than trusting the field. After the menu Open above, a save would therefore hand the stock file to `OnSaveFile` and repair `mPath` as a side effect. The property is only wrong in the stretch between the host's command and the next save, which makes the fault easy to miss.

There is a smaller version of the same fault in `Open` and `CreateNew`. Both call the host first and assign `mPath` afterwards. If the host throws, the assignment never happens and the field keeps the earlier path. Whether the host still holds the earlier document at that point is its own affair; it may well have let go of it before failing. The field cannot know, so it should not be the one to answer.

The simplest remedy would be to have the getter always return `DocumentFullName`. I prefer not to, because it would send every ordinary read through the host and could change what callers get in cases that work today, for instance if the host spells a path differently from the string passed to `Open`. Instead I keep `mPath` as the answer while this control was the last to act, and add a flag, `mAskHost`, that says the host may have moved on. Only then does the getter ask the host.

The other tempting approach is to update `mPath` inside the command handler. That cannot work, because the event comes before the command: the user has not yet chosen a file and may still cancel the dialog. Raising the flag there is safe, since it claims nothing about the outcome. If the user backs out of the dialog, the host still has the first file and names it, so the caller gets the right path either way.

For the same reason the getter must not store the host's answer and lower the flag. A read could fall between the event and the end of the command, for example while a dialog is up, and it would then freeze the old name in place. So the flag stays raised until `Open`, `CreateNew` or `Save` succeeds here, and a small `SetPath` writes the path and lowers the flag together so the two cannot drift apart.

I do not pick out the commands that replace a document. Any uncancelled command other than save raises the flag, including printing or page setup. For those the host still has the same document and names the same file, so the only cost is one extra question, and there is no list to keep complete. A command that a handler of `OnBeforeFileCommand` cancels leaves the flag alone. `UctlExcelDesigner` subscribes to that event, and if it opens a file itself and cancels the command, the path set by `Open` stands.

Asking the host needs care when it has no document. The control probably answers `DocumentFullName` with a COM error then, so `GetHostPath` turns a `COMException` into an empty string. It does the same for `AxHost.InvalidActiveXStateException`, which is what an ActiveX wrapper raises before it has been activated; otherwise a failed early `Open` would make a mere read of the property throw, where today it returns the initial empty string. A null name also becomes empty. Empty is not a new answer for callers, since `CreateNew` already produces it.

With this in place the first example gives `D:\Old\Stock.xls`, and after Close the property is empty. A plain `Open` of `C:\Temp\Sales_1.xls` with no further command still returns that exact string from `mPath`. The save command is still cancelled and handled by `Save`, which passes the same path and bytes to `OnSaveFile`. Save As by the host still does not raise that event; storing a template on such a copy is a separate question. How `FrmReportPreview` treats an empty path after Close still has to be checked.

Tests should open a file, let an uncancelled open command bring in a second one, and expect the second path. They should also cover Close giving an empty string, a cancelled command leaving the path as it was, a failed `Open` deferring to the host, and a successful `Open` after all that returning its own argument again. A read made inside a later subscriber to `OnFileCommand`, followed by another once the command has run, would pin down that the answer is never frozen too early.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxDSOFramer;
 using PrivoVik.Common;
@@ -22,7 +23,15 @@
     public class UctlOfficeEditor : UserControl, IPrinter
     {
         public AxFramerControl axDsoFramer;
+        /// <summary>The file of the last Open, CreateNew or Save made here; "" for a new document.</summary>
         private string mPath = "";
+
+        /// <summary>
+        /// The host may hold another document than mPath says: it ran a file command of its own (New, Open, Close,
+        /// Save As), or an Open/CreateNew made here did not finish. The path is then asked of the host.
+        /// </summary>
+        private bool mAskHost;
+
         private IReportDataPermission mBizReport;
 
         public event FileSavedEventHandle OnSaveFile;
@@ -34,10 +43,33 @@
         /// <summary>A save of the document raises OnSaveFile with its content.</summary>
         public bool IsSaveFile { get; set; }
 
-        /// <summary>The file now open: the filled report of the last preview, or the template being designed.</summary>
+        /// <summary>
+        /// The file now open: the filled report of the last preview, the template being designed, or what the user put
+        /// in their place with the file commands of the host; "" when the document has no file or none is open.
+        /// </summary>
         public string getthepath
         {
-            get { return mPath; }
+            // the answer of the host is not kept: its command may still be running when the path is read
+            get { return mAskHost ? GetHostPath() : mPath; }
+        }
+
+        /// <summary>The file of the document in the host; "" when it has no file or nothing is open.</summary>
+        private string GetHostPath()
+        {
+            try
+            {
+                return axDsoFramer.DocumentFullName ?? "";
+            }
+            catch (COMException)
+            {
+                // without an open document the host has no name to give
+                return "";
+            }
+            catch (AxHost.InvalidActiveXStateException)
+            {
+                // the control has not been activated yet, so it holds no document
+                return "";
+            }
         }
 
         private IReportDataPermission BizReport
@@ -62,31 +94,48 @@
         {
             if (OnBeforeFileCommand != null)
                 OnBeforeFileCommand(e);
-            if (!e.cancel && e.item == DSOFramer.dsoFileCommandType.dsoFileSave)
+            if (e.cancel)
+                return;
+            if (e.item == DSOFramer.dsoFileCommandType.dsoFileSave)
             {
                 // the save is done here so that OnSaveFile gets the saved content
                 e.cancel = true;
                 Save();
+                return;
             }
+            // the host runs the command itself after this event and may end up with another document or none;
+            // which one is not known yet, so getthepath has to ask the host from now on
+            mAskHost = true;
         }
 
         public void Open(string path)
         {
+            // if the host fails, only the host knows whether the earlier document is still there
+            mAskHost = true;
             axDsoFramer.Open(path);
-            mPath = path;
+            SetPath(path);
         }
 
         public void CreateNew(int type)
         {
+            // as in Open
+            mAskHost = true;
             axDsoFramer.CreateNew("Excel.Sheet");
-            mPath = "";
+            SetPath("");
+        }
+
+        /// <summary>Records the file of the document that was just opened, created or saved here.</summary>
+        private void SetPath(string path)
+        {
+            mPath = path;
+            mAskHost = false;
         }
 
         /// <summary>Saves the document to its file and, when IsSaveFile, hands its content to OnSaveFile.</summary>
         public void Save()
         {
             axDsoFramer.Save();
-            mPath = axDsoFramer.DocumentFullName;
+            SetPath(axDsoFramer.DocumentFullName);
             if (IsSaveFile && OnSaveFile != null)
                 OnSaveFile(mPath, File.ReadAllBytes(mPath));
         }
